The game scene that is built in code cannot be heard or clicked. The main camera gets only a Camera and the camera movement script, so the scene has no audio listener and the per-clip sources on the audio manager play unheard. The game canvas gets only a Canvas: there is no graphic raycaster and no event system, so no HUD, window or shop button ever receives a click. Scene 1 should come up with working sound and UI input, like a normal Unity scene file, whether or not it is a tutorial run.

Build creates the main camera with Obj, tags it MainCamera and adds only a Camera and CameraMovement. In a scene made in the editor, the main camera also carries an AudioListener, and that is what lets any AudioSource be heard. Singletons gives AudioManager one AudioSource per FxClips value and hands them over as fxSources. Unity mixes every source through the one active listener. With none in the scene, every effect plays in silence and Unity warns that there are no audio listeners.

The canvas has the same gap. Build calls Ui("GameCanvas", null), adds a Canvas and stores the transform. A canvas only takes pointer input through a GraphicRaycaster on the same object, and that raycaster only runs while an EventSystem with an input module exists in the scene. Nothing in Build or Singletons creates either one. The file's own comments say click lambdas are wired up later by the HUD, window and shop builders, so those buttons exist but never fire onClick. The Kit helpers probably create plain objects and add nothing of this kind on their own, since Build adds the Canvas by hand right after Ui. That still has to be checked in BeginScene, because a second EventSystem would draw a warning.

My fix gives the camera an AudioListener right after its Camera. It gives the canvas a GraphicRaycaster before its transform is stored. A small helper, called straight after the canvas exists, creates an "EventSystem" object with an EventSystem and a StandaloneInputModule. These types need one more import, UnityEngine.EventSystems, which sits in the same UI package the file already uses through UnityEngine.UI.

I considered putting the event system in Singletons, since it is also a scene-wide, one-per-scene object. But Singletons is documented as the objects whose Awake sets an instance that GameManager's Awake reaches, and the event system is not one of them. A separate helper keeps that description true. Placing the call in Build next to the canvas matches the header comment, which lists what Build makes first, and I extend that comment to name the listener, the raycaster and the event system. I am also not adding a CanvasScaler. Its defaults would leave the layout unchanged, so it does nothing for this bug.

Order matters only a little. EventSystem registers itself when it is enabled, and GraphicRaycaster registers with the raycaster manager when the canvas object is enabled. Neither reads any static that Build fills in later, so creating them before Singletons is safe. The same goes for GameManager and the builders, which come after them either way. The event system has no parent, like the camera. Nothing is parented under canvas or world that Singletons relies on, so the popup text, notifications, customers, decorations and orders stay where they are.

Here is a normal run, Build(false). Today there are zero AudioListeners, the canvas has no GraphicRaycaster and EventSystem.current is null. A tap on any shop button does nothing, and playing a clip through one of the fxSources gives no sound. After the fix there is exactly one AudioListener, on the object tagged MainCamera. The canvas has one GraphicRaycaster, EventSystem.current is the new object and the same tap reaches the button. Build(true) gets the same three objects, because they do not depend on stepTutorial and TutorialManager is still only created for a tutorial run.

The scene can be built again when scene 1 loads a second time. Each build makes fresh objects under BeginScene, so there is still only one listener and one event system per build. The one assumption is that BeginScene starts from an empty scene, which the rest of Build already relies on.

A test that builds scene 1 with Build(false) should check four things. There is exactly one AudioListener and it sits on the camera tagged MainCamera. The GameCanvas object has a GraphicRaycaster. There is exactly one EventSystem, it has a StandaloneInputModule and EventSystem.current is not null. A second test with Build(true) should check the same counts, so a tutorial run does not drift from a normal one.

@@ -1,6 +1,7 @@
 /*
- * Assembles the game scene in code at run time. Build first makes the camera, the canvas and the
- * world root, then the singleton components and GameManager with its UserInterface. It then builds
+ * Assembles the game scene in code at run time. Build first makes the camera with its audio
+ * listener, the canvas with its raycaster, the event system and the world root, then the singleton
+ * components and GameManager with its UserInterface. It then builds
  * the HUD, the windows, the family window, the shop and the world, and last hands GameManager its
  * references. Every created component is kept in a static field of the partial class, so later
  * steps and click lambdas can read what earlier steps made. The order of the Build* calls
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Lorlara.UI;
 using Lorlara.FX;
 using Lorlara.Characters;
@@ -66,6 +68,8 @@
             GameObject cam = Obj("Main Camera");
             cam.tag = "MainCamera";
             cam.AddComponent<Camera>();
+            // The only listener in the scene; without it the fxSources on AudioManager play unheard.
+            cam.AddComponent<AudioListener>();
             cameraMovement = cam.AddComponent<CameraMovement>();
 
             // The canvas and world roots must exist before Singletons, which parents the popup
@@ -73,7 +77,11 @@
             // world.
             GameObject canvasGo = Ui("GameCanvas", null);
             canvasGo.AddComponent<Canvas>();
+            // Buttons on the canvas only get clicks through a raycaster on the canvas and an
+            // event system in the scene.
+            canvasGo.AddComponent<GraphicRaycaster>();
             canvas = canvasGo.transform;
+            BuildInput();
             world = Obj("World").transform;
 
             // stepTutorial is passed down so that TutorialManager is created only for a tutorial
@@ -100,6 +108,17 @@
             // adCanvas, packs, dailyReward and queueSlots into GameManager. Any call before the
             // builders that set them would pass nulls.
             WireGameManager();
+        }
+
+        /// <summary>
+        /// The one event system the scene needs, with the standalone input module that turns
+        /// mouse and touch input into the clicks the HUD, window and shop buttons listen for.
+        /// </summary>
+        static void BuildInput()
+        {
+            GameObject events = Obj("EventSystem");
+            events.AddComponent<EventSystem>();
+            events.AddComponent<StandaloneInputModule>();
         }
 
         /// <summary>
